The pile type component accepts any number on its type input. A number outside the five known pile types still reaches the created IFC pile type as a meaningless or wrong value, and the user is told nothing. The component is also silent when a pile is marked USERDEFINED with no element type, or when an element type is given for a pile that is not USERDEFINED.

An unknown number should give NOTDEFINED, with a warning that lists the valid choices. Both mismatches should be reported on the component, while what gets written for them stays as it is.

The type input carries an integer, and SolveInstance casts it straight to PileTypeEnum. A C# enum cast checks nothing, so any integer passes. The conversion to IfcPileTypeEnum then goes through the text of that value and Enum.TryParse. For the five declared members this is sound, because ToString gives the member name and the name is the lookup key.

For any other number the scheme quietly breaks. ToString on an undeclared enum value gives its digits, and Enum.TryParse accepts digits as well as names. The present comment says a failed lookup leaves the type at its default, but a stray number does not fail. It succeeds, and yields whatever value of IfcPileTypeEnum has that number.

Take 9 on the type input. Today pTe becomes (PileTypeEnum)9, its text is "9", TryParse returns true, and type holds the IfcPileTypeEnum value numbered 9. If that enum declares such a member, the pile gets a type nobody chose. If it does not, an undefined value goes into the IfcPileType constructor. Either way the by-name conversion has turned into exactly the cast it is meant to avoid, and the component shows no sign of it.

The try block around this gives no protection. A cast from int to an int-based enum does not throw, nor does ToString on the result, and TryParse reports failure through its return value. The empty catch therefore guards nothing useful and suggests a safety that is absent. Once the number is checked first, I can drop it.

The right place for the check is before the conversion, against PileTypeEnum itself, because that is the enum whose numbers the input speaks. Enum.IsDefined answers the question directly and follows the declaration if a member is ever added. A hand-written range test from 0 to 4 would work too, but it would repeat knowledge the enum already holds.

For an unknown number I fall back to NOTDEFINED. It is the value inEnum already starts from, and it is the honest statement when the kind of pile cannot be determined. The alternative is to raise an error and return, as the component does for an unsuitable material. That seems too harsh here: the profile set and name are still good, and a wrong number on one input need not cost the user the whole type. A warning keeps the output and still marks the component.

The warning has to help somebody who sees only a number on a wire. So it repeats the number and lists each choice as number and name, built from the enum. With 9 it reads that pile type 9 is not known, that NOTDEFINED is used, and that the choices are 0 = COHESION, 1 = FRICTION, 2 = SUPPORT, 3 = USERDEFINED, 4 = NOTDEFINED. Then pTe is NOTDEFINED, and the lookup receives that name. A negative number such as -1 takes the same path.

Input 1 shows that valid values are untouched. Today pTe is FRICTION and TryParse receives "FRICTION". Afterwards resolvePileType returns FRICTION without a message and TryParse receives the same text. I keep the conversion by name, and I keep the behaviour where a name missing from IfcPileTypeEnum leaves the default. The five names most likely all exist there, so I do not build a second fallback for that.

The second half concerns the element type. In IFC, USERDEFINED means that the kind of object is spelled out in the element type, so the two inputs belong together. The component sets ElementType whenever the text is not empty and never compares it with the pile type. A USERDEFINED pile without that text tells a reader of the model nothing, and text next to FRICTION, for instance, is easily overlooked by software that consults it only for USERDEFINED.

I considered correcting these combinations instead of reporting them, for instance by turning NOTDEFINED into USERDEFINED as soon as an element type is present. That guess would often be right, but it would alter what existing definitions write into their models, and the class name marks this as an obsolete component that probably lives on mainly in saved definitions. Reporting leaves the written data alone and lets the author decide. The two cases deserve different levels: the missing text is a warning because information is lacking, while the surplus text is only a remark because everything given is still written.

To keep the inputs together I read the element type right after the tag, before any entity is created, rather than inside the condition that assigns it. The variable starts as an empty string, so an unconnected input still leads to no assignment, and the test for empty text stays the gate. A single space still counts as text, as it does now; I do not want the check and the assignment to disagree about what is empty.

The comparison itself happens once the pile type has been made, next to the assignment, so a run that stops earlier is not cluttered with advice about a type that never came into being. The message includes the type's name, because the component can run over many items and a bare sentence would not say which one is meant. When an unknown number meets an element type, the user gets both the warning and the remark; that is correct, since the pile really ends up as NOTDEFINED with text beside it.

PileTypeEnum has to stay public, with the same members in the same order. ParamIfcPileType is declared over it as its type argument, and the numbers are what definitions pass. The inputs also keep their positions and their optional flags. Making the element type required would stop every definition that leaves it out, even for COHESION, where it has no role. The existing component test supplies a profile set and gives no explicit type list, so it probably runs with the seeded NOTDEFINED and can at most pick up a remark, not a warning.

Tests should pin down the numbers first: 0 to 4 give the member of the same name with no warning about the number, while 9 and -1 give NOTDEFINED and one warning that contains the number. Then come the pairs: USERDEFINED without text warns and leaves ElementType unset, USERDEFINED with text says nothing, FRICTION with text gives a remark and still carries the text, and FRICTION without text says nothing. In every one of these cases the output should still be set, since none of the new messages is an error.

@@ -1,7 +1,9 @@
 /*
  * Builds an IFC pile type in the same way as the newer pile component, but takes the type from a
  * locally declared PileTypeEnum. It converts that enum to IfcPileTypeEnum by member name instead
- * of by cast. Inputs are registered in a fixed order and read back by index in SolveInstance:
+ * of by cast. A number outside PileTypeEnum is reported and treated as NOTDEFINED. A pile type and
+ * an element type that do not belong together are reported as well, but written as given.
+ * Inputs are registered in a fixed order and read back by index in SolveInstance:
  * type, material profile or profile set, optional global id, required name, and optional
  * description, tag and element type. The step ids of the new profile copy, set and type are
  * gathered in entityList and passed with the shared database to setData.
@@ -22,7 +24,8 @@
         /// <summary>
         /// The declaration order sets which integer picks which type: 0 is COHESION and 4 is
         /// NOTDEFINED. The member names are also the keys used to find the matching IfcPileTypeEnum
-        /// member.
+        /// member. A number that picks no member here counts as NOTDEFINED. USERDEFINED is the only
+        /// member that the element type input is meant for.
         /// </summary>
         public enum PileTypeEnum
         {
@@ -51,29 +54,24 @@
             pManager.AddTextParameter(awn.uzl(246502), awn.uzl(246499), awn.uzl(244948), GH_ParamAccess.item, "");
             pManager.AddTextParameter(awn.uzl(244952), awn.uzl(246577), awn.uzl(244952), GH_ParamAccess.item, "");
             pManager.AddTextParameter(awn.uzl(245732), awn.uzl(245642), awn.uzl(245640), GH_ParamAccess.item);
-            // Only the type, material and name inputs at 0, 1 and 3 are required.
+            // Only the type, material and name inputs at 0, 1 and 3 are required. The element type
+            // at 6 stays optional for USERDEFINED too; checkElementType reports a missing one.
             pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter(awn.uzl(245681), awn.uzl(245324), awn.uzl(245681), GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            // inEnum and pTe start at NOTDEFINED, while type starts at the default of
-            // IfcPileTypeEnum and keeps that value if the name lookup fails.
             int inEnum = (int)PileTypeEnum.NOTDEFINED;
-            PileTypeEnum pTe = PileTypeEnum.NOTDEFINED;
-            IfcPileTypeEnum type = default(IfcPileTypeEnum);
             if (DA.GetData(0, ref inEnum))
             {
-                try
-                {
-                    pTe = (PileTypeEnum)inEnum;
-                    // The conversion goes through the name. For example, input 1 gives FRICTION,
-                    // and TryParse sets type to the IfcPileTypeEnum member of that name. If
-                    // TryParse fails, it returns false and leaves type at its default.
-                    Enum.TryParse(pTe.ToString(), out type);
-                }
-                catch (System.Exception) { }
+                PileTypeEnum pTe = resolvePileType(inEnum);
+                // The conversion goes through the name. For example, input 1 gives FRICTION, and
+                // TryParse sets type to the IfcPileTypeEnum member of that name. TryParse would
+                // also accept plain digits, so pTe has to be a declared member at this point. If
+                // the name is not found, type is left at the default of IfcPileTypeEnum.
+                IfcPileTypeEnum type;
+                Enum.TryParse(pTe.ToString(), out type);
                 
                 IfcMaterialProfileSet mps = null;
                 IGH_Goo goo = null;
@@ -87,6 +85,7 @@
                         return;
                     DA.GetData(4, ref description); 
                     DA.GetData(5, ref tag);
+                    DA.GetData(6, ref elementType);
                     List<int> entityList = new List<int>();
                     // A single profile is wrapped in a new set named after the type. An existing
                     // profile set is used directly. Anything else raises an error and returns.
@@ -120,10 +119,11 @@
                     }
 
                     item = new IfcPileType(profileSetName, mps, type) { Guid = getGuid(globalId), Description = description, Tag = tag};
-                    // ElementType is set only for a non-empty string on input 6.
-                    if (DA.GetData(6, ref elementType))
-                        if(!string.IsNullOrEmpty(elementType))
-                            item.ElementType = elementType;
+                    // ElementType is set only for a non-empty string on input 6, whatever the pile
+                    // type is. A combination that does not fit is reported, not corrected.
+                    if (!string.IsNullOrEmpty(elementType))
+                        item.ElementType = elementType;
+                    checkElementType(pTe, elementType, profileSetName);
                     entityList.Add(item.StepId);
                     var pile = new GH_IFCPileType(item);
                     // entityList is in creation order, for example [profile copy, set, type] when
@@ -133,6 +133,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the PileTypeEnum member that a number on the type input picks. A number without a
+        /// member raises a warning with the valid choices and gives NOTDEFINED.
+        /// </summary>
+        private PileTypeEnum resolvePileType(int number)
+        {
+            if (Enum.IsDefined(typeof(PileTypeEnum), number))
+                return (PileTypeEnum)number;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pile type " + number + " is not known, " + PileTypeEnum.NOTDEFINED + " is used instead. Valid choices are " + listPileTypes() + ".");
+            return PileTypeEnum.NOTDEFINED;
+        }
+        /// <summary>
+        /// Lists the pile types as the user enters them, for example "0 = COHESION, 1 = FRICTION".
+        /// </summary>
+        private static string listPileTypes()
+        {
+            List<string> choices = new List<string>();
+            foreach (PileTypeEnum choice in Enum.GetValues(typeof(PileTypeEnum)))
+                choices.Add((int)choice + " = " + choice);
+            return string.Join(", ", choices);
+        }
+        /// <summary>
+        /// Reports a pile type and element type that do not belong together. USERDEFINED needs an
+        /// element type to say what the pile is, so a missing one is a warning. For every other
+        /// pile type the text is surplus but still written, so that is only a remark.
+        /// </summary>
+        private void checkElementType(PileTypeEnum pTe, string elementType, string name)
+        {
+            bool hasElementType = !string.IsNullOrEmpty(elementType);
+            if (pTe == PileTypeEnum.USERDEFINED)
+            {
+                if (!hasElementType)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pile type '" + name + "' is " + pTe + " but has no element type to describe it.");
+            }
+            else if (hasElementType)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Pile type '" + name + "' has element type '" + elementType + "' but is " + pTe + ". Use " + PileTypeEnum.USERDEFINED + " if the element type should define the pile.");
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(245470)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vge; } }
     }
